When a recorded sketch command reports widget positions, it only understands controls placed by their left and top canvas coordinates. A control anchored to the right or bottom edge, or one with no coordinate set, is reported with a meaningless number, so the server records a wrong position. Such controls should be reported where the canvas actually places them. Controls with left and top set must report exactly what they do today.

The loop that fills the left and top lists reads Canvas.GetLeft and Canvas.GetTop, casts each to int and takes off 20. That is right as long as both attached properties are set. If one is unset, WPF returns NaN, and the existing comment already admits that casting NaN to int has no defined result. The number still goes out in the Left or Top parameter as if it were a real coordinate, with nothing to tell the server otherwise. The form editor view builds this command with a single SelectedControl when it records a MOVE, so one bad value is the whole payload there.

An unset Left does not mean that the control has no position. A Canvas falls back to Right, measured from its own far edge, and places the child at zero if neither is set. Top and Bottom work the same way. I want the command to follow that rule, because the result is then the place where the user sees the widget. Skipping such controls would be worse: EntityPaths, Left and Top are parallel arrays, so they must stay equally long. Sending zero for every unset coordinate would avoid the NaN but misreport anything anchored to the right or bottom.

I put the lookup in a private GetCanvasPosition that returns a Point, and keep the cast and the subtraction of 20 in the loop. With Left at 120, the present lines send 100 and the new ones do too; 120.7 also still gives 100, since truncation happens before the subtraction. Take instead a canvas 800 wide and a control with a desired width of 100, Right at 50 and no Left. Today the cast receives NaN. With the fallback the position is 800 - 100 - 50 = 650, and 630 is sent. With neither Left nor Right set, the position is 0 and -20 is sent, which is consistent with the same offset.

I use DesiredSize rather than the rendered size because that is what Canvas itself uses when arranging from the far edge, and it includes the margin. The canvas comes from the visual parent. If that parent is not a Canvas, there is no edge to measure from, so an unset coordinate becomes zero, while a set Left or Top is still used unchanged. ActualWidth, ActualHeight and DesiredSize reflect the last layout pass, so a far-edge position can lag if layout is still pending; explicit Left and Top do not depend on that.

The parameter names and integer arrays stay as they are, so the message keeps its shape. How the server applies a left coordinate to a right-anchored widget still has to be checked. A test should pin down Left 120 giving 100, the far-edge case on both axes after a layout pass, the unset case giving -20, and a control that mixes Left with Bottom, since each axis is resolved on its own.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxteTia.FormEditor;
 using Rennetor.Command;
 
@@ -35,11 +37,10 @@
             List<int> top = new List<int>();
             foreach (SelectedControl control in controls) {
                 entityPaths.Add(control.EditorWidget.EntityPath);
-                // Canvas coordinates are reported 20 less; for example Left 120 is sent as 100. A
-                // control with no Left set gives NaN, and casting that to int has no defined
-                // result.
-                left.Add((int)Canvas.GetLeft(control.Control) - 20);
-                top.Add((int)Canvas.GetTop(control.Control) - 20);
+                // Canvas coordinates are reported 20 less; for example Left 120 is sent as 100.
+                Point position = GetCanvasPosition(control.Control);
+                left.Add((int)position.X - 20);
+                top.Add((int)position.Y - 20);
             }
             AddParameter("EntityPaths", entityPaths.ToArray());
             AddParameter("Left", left.ToArray());
@@ -101,5 +102,25 @@
             AddParameter("Horizontal", horizontal);
             AddParameter("Type", type.ToString());
         }
+
+        /// <summary>
+        /// Gets the position of an element the way its canvas resolves it: Left and Top win, then
+        /// Right and Bottom measured from the far edge, and zero if neither is set.
+        /// </summary>
+        /// <param name="element">element.</param>
+        private static Point GetCanvasPosition(UIElement element) {
+            double left = Canvas.GetLeft(element);
+            double top = Canvas.GetTop(element);
+            Canvas canvas = VisualTreeHelper.GetParent(element) as Canvas;
+            if (double.IsNaN(left)) {
+                double right = Canvas.GetRight(element);
+                left = canvas == null || double.IsNaN(right) ? 0 : canvas.ActualWidth - element.DesiredSize.Width - right;
+            }
+            if (double.IsNaN(top)) {
+                double bottom = Canvas.GetBottom(element);
+                top = canvas == null || double.IsNaN(bottom) ? 0 : canvas.ActualHeight - element.DesiredSize.Height - bottom;
+            }
+            return new Point(left, top);
+        }
     }
 }
